When contact rows of a candidate fail to be written, the form leaves too little to go on. In dialog mode a failed save is reported to the user, but UpdateRecord then returns as if it had worked, so the calling code cannot tell and may carry on. When deleting all rows fails, the rows stay marked as deleted in memory, and a later save can remove them without anyone asking again. Callers should be able to ask whether the last save failed, and a failed delete should put the saved rows back while its error still reaches the caller.

UpdateRecord has two paths. Without the dialog flag it hands over to base.UpdateRecord, and with it the form ends the current edit, runs CheckGridRequire and then calls UpdateData on the business object. A GARRERIAException from any of these goes to the exception manager and never reaches the caller, as the comment there says. The method is void, so a save that stopped at an empty required cell and a save that wrote everything look identical from outside. That matters because the main candidate form opens this one in dialog mode and calls UpdateRecord on it as part of its own work.

DeleteAllRecord has the opposite problem. It catches nothing, so the caller does learn of a failure, but the data is left half way. DeleteAll marks the rows first and UpdateData writes the removal afterwards. If UpdateData throws, the rows still exist in storage but are marked as deleted in the DataSet. The next successful save on the same object would most likely carry out that deletion, long after the user was told it failed.

For the save I want the outcome to be readable without changing how errors travel. Letting the exception out of UpdateRecord would be the blunt way, but the main form calls it today without expecting one, and the user would probably see the same error twice. Changing the return type is not possible on an override of a void method. So I add a read-only property, UpdateFailed, backed by a private flag. Callers that ignore it get what they get now.

The flag goes to true before the try block and back to false only when a path reaches its end. That order is deliberate: setting it in the catch would cover GARRERIAException alone, while an exception of another type that leaves the method would keep whatever value the previous save left behind. There is one limit. On the non-dialog path, base.UpdateRecord may deal with some errors itself and return normally, and then this form has nothing to notice. I state that in the property's comment instead of promising more than the code can know.

The caller could try to guess the outcome from Check_Edit_HrMain, which the main form already uses, but that answers whether changes are pending, not whether a save failed. A row that was stored earlier with an empty required cell could probably fail the check with nothing pending. Two separate questions deserve two separate answers.

For the delete I put both calls in a try block, and on any exception call RejectChanges on the DataSet and rethrow with a bare throw, so the caller receives the same exception as before. Catching every type is right here because the half-deleted state is equally wrong whatever caused it. Reloading from storage would also restore the rows, but it relies on the very connection that may just have failed. RejectChanges works purely in memory. It does go back to the last accepted values, so unsaved edits and new rows are not recovered; once DeleteAll has marked every row those are lost to the user anyway. Only if DeleteAll itself stops midway are edits on the remaining rows dropped too, which I accept in exchange for a known state.

Take three saved contacts and an UpdateData that throws during DeleteAllRecord. Now the exception comes out and all three rows are left in the Deleted state; with the new lines the same exception comes out and all three are Unchanged. Take a dialog save where a required cell is empty. Now the error is shown and the method returns with no trace; afterwards the error is shown just the same and UpdateFailed is true. Filling the cell and saving again turns it to false.

Tests should pin those two cases, plus a successful save on each path leaving UpdateFailed false, and a non-GARRERIAException escaping UpdateRecord with the flag true. It is also worth checking that UpdateData does not accept changes on the DataSet before it throws, since RejectChanges could then bring nothing back.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool blIsDialog;
 
+        /// <summary>
+        /// Set to true when UpdateRecord starts and back to false only when it runs to its end.
+        /// </summary>
+        private bool blUpdateFailed;
+
         private System.ComponentModel.IContainer components;
 
         private string strCandidates_ID = string.Empty;
@@ -137,6 +142,15 @@
             // or rebind the grid by itself.
             get { return strCandidates_ID; }
             set { strCandidates_ID = value; }
+        }
+
+        /// <summary>
+        /// True when the last UpdateRecord call was stopped by an error, including one that was
+        /// only shown to the user. Errors the base form handles by itself are not seen here.
+        /// </summary>
+        public bool UpdateFailed
+        {
+            get { return blUpdateFailed; }
         }
 
         /// <summary>
@@ -204,26 +218,40 @@
         }
 
         /// <summary>
-        /// DeleteAllRecord
+        /// Deletes all contact rows and writes the removal out. If that fails, the last saved rows
+        /// are restored in memory and the exception goes on to the caller.
         /// </summary>
         public void DeleteAllRecord()
         {
-            // Deleted rows are followed by UpdateData so the removal is written out, not just
-            // marked in memory.
-            mHr_Candidates_Collated.DeleteAll();
-            mHr_Candidates_Collated.UpdateData();
-        }
-
-        /// <summary>
-        /// UpdateRecord
+            try
+            {
+                // Deleted rows are followed by UpdateData so the removal is written out, not just
+                // marked in memory.
+                mHr_Candidates_Collated.DeleteAll();
+                mHr_Candidates_Collated.UpdateData();
+            }
+            catch
+            {
+                // Rows left marked as deleted would be removed by the next successful save.
+                DataObject.DataSet.RejectChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact rows. A GARRERIAException is shown to the user and not thrown on;
+        /// UpdateFailed tells the caller about it.
         /// </summary>
         public override void UpdateRecord()
         {
+            // Assumed failed until a path completes, so an exception of any type leaves it true.
+            blUpdateFailed = true;
             try
             {
                 if (!blIsDialog)
                 {
                     base.UpdateRecord();
+                    blUpdateFailed = false;
                     return;
                 }
                 // Commits the cell being edited so its value is in the data before the
@@ -231,9 +259,10 @@
                 EndEdit();
                 // A GARRERIAException thrown here, such as a required cell left empty, skips
                 // UpdateData and is passed to the exception manager instead of reaching the
-                // caller.
+                // caller, who can read UpdateFailed.
                 CheckGridRequire(grid);
                 mHr_Candidates_Collated.UpdateData();
+                blUpdateFailed = false;
             }
             catch (GARRERIAException exc)
             {
